Once a suggestion's download has started, it cannot be stopped. If the user closes the suggestions window mid-download, the owner window comes back, but the transfer keeps running. When it finishes, the installer still launches, even though the user walked away.

A running download should be cancellable from the keyboard. Closing the window during a download should cancel it, remove the partial file and close cleanly without starting anything. A download that cannot even start, for example because the old installer file is locked, should report the error and restore the list instead of crashing or leaving the spinner up.

Today a click on a suggestion's hyperlink runs an inline RequestNavigate handler. It turns the busy state on and sets TLS 1.2 process-wide. It deletes any leftover `.Download` temp file and any previous installer, hides GrdBody, shows the Spinner and calls `_wc.DownloadFileAsync`. From then on the window depends on wc_DownloadFileCompleted. On a null Error that handler renames the temp file to the installer name and runs the installer. It closes the window if the start worked, and then resets the busy state and spinner on every path.

Nothing in this flow can stop a transfer once it is under way. Nothing calls `CancelAsync` on the client. Suggestions_Closing only sets the owner back to visible. So if the user closes the window at, say, 40 %, the owner reappears and the WebClient keeps writing. When the transfer ends, the completion handler runs anyway. It renames the file, starts PDFCreator_setup.exe for a user who already left, and calls Close again on a window that is already gone. It also touches the spinner and grid of that window and flips the shared busy state. That is the core gap.

The start of the transfer is fragile too. The two File.Delete calls and DownloadFileAsync run unguarded inside an event handler. If the previous installer is still running and its file is locked, Delete throws from the click handler. By then the busy state is on, but the grid is still visible. There is no completion event that would ever turn the busy state off, and the exception escapes the handler.

My plan is to treat the download as a small lifecycle owned by the window. Three private flags drive it. `_isDownloading` goes true once DownloadFileAsync has accepted the transfer, and back to false when the completion handler runs. `_cancelRequested` records that the user asked to stop. `_closeAfterCancel` records that the stop request came from closing the window. I do not rely on the client's IsBusy. An explicit flag is set and cleared in exactly the two places that matter, so it is easier to reason about.

I considered letting Closing go through and calling CancelAsync fire-and-forget. The completion handler would then still run against a closed window: its grid, its spinner and its Close call. Instead, Suggestions_Closing now checks `_isDownloading`. If a transfer is running, it sets `e.Cancel`, marks `_closeAfterCancel` and asks for cancellation, and returns before touching Owner. The owner stays hidden while the cancel is in flight. When the completion handler has removed the temp file and reset the UI, it calls Close itself. This time Closing finds no transfer and makes the owner visible as before. So the window disappears only once nothing of the download is left behind. If the user presses the close button twice, the cancel helper returns early once a cancel has been requested, so nothing is doubled up.

For the keyboard path I wire a PreviewKeyDown handler in the constructor. On Escape it cancels a running download and marks the key handled. When nothing is downloading, it leaves Escape alone. I use the preview event because the focused element after a click may be any child of the window, and the tunnelling event reaches the window first. Escape does not close the window. It only returns to the list, so the user can pick the suggestion again.

The completion handler gets a new first branch. When `e.Cancelled` is true or `_cancelRequested` is set, it logs, deletes the partial temp file, and does not rename, start or show any message. Checking `_cancelRequested` as well as `e.Cancelled` covers a race. The transfer can complete successfully in the moment between the user's Escape or close and the cancel taking effect. Launching the installer then would be exactly the behaviour the user tried to stop. The success and error branches otherwise stay as they are. The error branch now deletes the temp file through the shared helper.

The deletion of the temp file now appears in three places: before a start, after an error and after a cancel. I move it into one helper that logs and swallows a failure. This matters most in the completion handler. If a delete threw there, the UI reset and the deferred Close after it would never run. The window would be stuck hidden and busy, with the owner collapsed. The reset of busy state, spinner and grid also moves into a helper, because both the completion handler and the new start-failure path need it.

The click handler itself shrinks to a guard on `_isDownloading` plus a call to a start method. GrdBody is hidden while downloading, so a second click is unlikely. Still, WebClient refuses concurrent operations, and a cheap guard costs nothing. The start method keeps the old order: busy state, bottom text, TLS, log line, removal of the leftover temp and installer files, hiding the list, DownloadFileAsync. It still builds the target Uri as `new Uri(uri.ToString())`, so the requested address is the same as today. What changes is that it resets both cancel flags first. It also puts the file work and the DownloadFileAsync call in a try/catch. On failure it logs, restores the list through the reset helper and shows the existing ErrorInDownloading text with the exception message, under the same "PDFCreator" caption the completion handler uses. `_isDownloading` is only set after DownloadFileAsync returns, so a synchronous failure never leaves the flag stuck.

The start method also sets SpinnerText to "0%". Today the percentage only changes when a progress event arrives. Take a transfer cancelled at 63 %: with cancellation now possible, a retry would first show "63%" until the first progress event of the new transfer. Starting from "0%" keeps the same "number%" format the progress handler writes.

The closing handler now needs a Closed counterpart. After the window is gone, it unhooks the two client events and disposes the WebClient. The success path calls Close from inside the completion handler, so the client is disposed while its own event is still on the stack. The rest of that handler only touches WPF controls, so this is safe. Every code path that reaches Closed has already cleared `_isDownloading`. Either there was no transfer, or Closing was held back until the cancel completed.

The constructor wiring stays compatible with both callers. One creates the window with Owner set inline and shows it as a dialog. The other constructs it first and probably assigns Owner before showing it. Neither relies on anything that changes. The comment saying that Loaded and Closing dereference Owner remains true, since Closing still does so on every real close. The header comment gains a sentence about Escape and close-time cancellation. The comment that the busy state is reset on all paths is adjusted to say every path instead of both.

Here are the scenarios a test should pin down. Press Escape at any percentage during a transfer. The list comes back, no `.Download` file and no installer file remain, no message box appears, and no process starts. Close the window mid-transfer. The window stays until the cancel completes, then closes with the owner visible and no installer launched. With the old installer file held open by another process, a click shows the download error message and the list stays usable, with no unhandled exception. After a cancelled transfer, a second click starts from "0%". Finally, an uninterrupted download still renames the file, starts the setup and closes the window exactly as before.

@@ -4,7 +4,9 @@
  * opening the link. The download is written under a temporary ".Download" name and renamed when it
  * finishes; the installer is then started, and the window closes if the start succeeds. The shared
  * WebClient and target path tie the link handler to the progress and completion handlers. The
- * owner window is hidden while this window is open and shown again when it closes.
+ * owner window is hidden while this window is open and shown again when it closes. A running
+ * download is cancelled by Escape, which returns to the list, or by closing the window, which then
+ * closes only after the cancelled transfer has reported back and its partial file is removed.
  */
 using GalrolixExperienceCommon.Code;
 using GalleRex.Code;
@@ -36,6 +38,21 @@
         /// ".Download", so this name only ever holds a fully downloaded file.
         /// </summary>
         private string _FileNamePDFCreator = System.IO.Path.Combine(ClientMachineInfo.GetDownloadsFullPath(), "PDFCreator_setup.exe");
+        /// <summary>
+        /// True from the moment <see cref="_wc"/> accepted a transfer until its completion handler
+        /// has run.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Set when the user asked to stop the running transfer, by Escape or by closing the window;
+        /// the completion handler then neither renames nor starts anything.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set when the window was asked to close during a transfer; the close is held back and
+        /// done by the completion handler once the partial file is gone.
+        /// </summary>
+        private bool _closeAfterCancel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Suggestions"/> class.
@@ -89,6 +106,11 @@
             Loaded += Suggestions_Loaded;
             Closing += Suggestions_Closing;
 
+            // Escape cancels a running download, and the client is released once the window is
+            // gone.
+            PreviewKeyDown += Suggestions_PreviewKeyDown;
+            Closed += Suggestions_Closed;
+
             Icon = App.ICON_WINDOW;
         }
 
@@ -119,35 +141,14 @@
                 // Navigation is replaced by a download of the link's URI to the Downloads folder.
                 hyperlink.RequestNavigate += (sender, e) =>
                 {
-                    UiServices.SetBusyState(true);
-                    SpinnerTextBottom.Text = LocalizationManager.GetResourceText(EnKeyLocalization.WindowSuggestions_SpinnerTextBottomDownloadingPDFCreator.ToString());
-
-                    // This sets TLS 1.2 on ServicePointManager, which applies to the whole process
-                    // and not just this client.
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                    App.log.Debug(" - DOWNLOADING: " + e.Uri.ToString() + " to  " + _FileNamePDFCreator + ".Download");
-
-                    // Leftover temp and installer files are removed first, because File.Move in
-                    // the completion handler throws if its destination already exists.
-                    if (System.IO.File.Exists(_FileNamePDFCreator + ".Download"))
+                    // WebClient refuses a second transfer while one is running, so a click that
+                    // arrives during a download is ignored.
+                    if (_isDownloading)
                     {
-                        System.IO.File.Delete(_FileNamePDFCreator + ".Download");
+                        return;
                     }
 
-                    if (System.IO.File.Exists(_FileNamePDFCreator))
-                    {
-                        System.IO.File.Delete(_FileNamePDFCreator);
-                    }
-
-                    // The list is hidden during the download, and the completion handler shows it
-                    // again.
-                    Spinner.Visibility = Visibility.Visible;
-                    GrdBody.Visibility = Visibility.Hidden;
-
-                    // The call returns immediately; progress and the result arrive through the
-                    // handlers wired in the constructor.
-                    _wc.DownloadFileAsync(new Uri(e.Uri.ToString()), _FileNamePDFCreator + ".Download");
+                    _StartDownload(e.Uri);
                 };
             }
             else
@@ -173,6 +174,106 @@
         }
 
         /// <summary>
+        /// Starts downloading <paramref name="uri"/> to the temp name next to the installer path.
+        /// When the transfer cannot even be started, the list comes back and the download error is
+        /// shown.
+        /// </summary>
+        /// <param name="uri">The link of the clicked suggestion.</param>
+        private void _StartDownload(Uri uri)
+        {
+            UiServices.SetBusyState(true);
+            SpinnerTextBottom.Text = LocalizationManager.GetResourceText(EnKeyLocalization.WindowSuggestions_SpinnerTextBottomDownloadingPDFCreator.ToString());
+
+            // A new transfer starts at zero instead of showing what an earlier, cancelled one
+            // reached.
+            SpinnerText.Text = "0%";
+
+            // This sets TLS 1.2 on ServicePointManager, which applies to the whole process
+            // and not just this client.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            App.log.Debug(" - DOWNLOADING: " + uri.ToString() + " to  " + _FileNamePDFCreator + ".Download");
+
+            _cancelRequested = false;
+            _closeAfterCancel = false;
+
+            try
+            {
+                // Leftover temp and installer files are removed first, because File.Move in
+                // the completion handler throws if its destination already exists.
+                _DeletePartialDownload();
+
+                if (System.IO.File.Exists(_FileNamePDFCreator))
+                {
+                    System.IO.File.Delete(_FileNamePDFCreator);
+                }
+
+                // The list is hidden during the download, and the completion handler shows it
+                // again.
+                Spinner.Visibility = Visibility.Visible;
+                GrdBody.Visibility = Visibility.Hidden;
+
+                // The call returns immediately; progress and the result arrive through the
+                // handlers wired in the constructor.
+                _wc.DownloadFileAsync(new Uri(uri.ToString()), _FileNamePDFCreator + ".Download");
+                _isDownloading = true;
+            }
+            catch (Exception ex)
+            {
+                // An installer that is still running cannot be deleted, and a transfer that fails
+                // to start never reaches the completion handler, so the list is restored here.
+                App.log.Error(ex);
+                _ResetDownloadUi();
+                MessageBox.Show(LocalizationManager.GetResourceText(EnKeyLocalization.ErrorInDownloading.ToString()) + " : " + ex.Message, "PDFCreator");
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to stop the running transfer; the completion handler does the cleanup.
+        /// Does nothing when no transfer runs or a cancel is already on its way.
+        /// </summary>
+        private void _CancelDownload()
+        {
+            if (!_isDownloading || _cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            App.log.Debug(" - CANCELLING DOWNLOAD: " + _FileNamePDFCreator + ".Download");
+            _wc.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes the temp file of a transfer. A failure is logged and not thrown, so the callers
+        /// can still restore the window afterwards.
+        /// </summary>
+        private void _DeletePartialDownload()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_FileNamePDFCreator + ".Download"))
+                {
+                    System.IO.File.Delete(_FileNamePDFCreator + ".Download");
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state and brings the list back in place of the spinner.
+        /// </summary>
+        private void _ResetDownloadUi()
+        {
+            UiServices.SetBusyState(false);
+            Spinner.Visibility = Visibility.Hidden;
+            GrdBody.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Wcs the download file completed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -181,9 +282,18 @@
         {
             App.log.Debug("STARTING");
 
-            // A null Error marks a successful transfer; the temp file is then renamed to the final
-            // installer name.
-            if (e.Error == null)
+            _isDownloading = false;
+
+            // A transfer cancelled by Escape or by closing the window ends quietly: the temp file
+            // is removed and nothing is renamed, started or reported, even when the transfer
+            // finished before the cancel reached it. Otherwise a null Error marks a successful
+            // transfer; the temp file is then renamed to the final installer name.
+            if (e.Cancelled || _cancelRequested)
+            {
+                App.log.Debug(" - DOWNLOAD CANCELLED: " + _FileNamePDFCreator + ".Download");
+                _DeletePartialDownload();
+            }
+            else if (e.Error == null)
             {
                 if (System.IO.File.Exists(_FileNamePDFCreator + ".Download"))
                 {
@@ -203,19 +313,21 @@
             }
             else
             {
-                if (System.IO.File.Exists(_FileNamePDFCreator + ".Download"))
-                {
-                    System.IO.File.Delete(_FileNamePDFCreator + ".Download");
-                }
+                _DeletePartialDownload();
 
                 MessageBox.Show(LocalizationManager.GetResourceText(EnKeyLocalization.ErrorInDownloading.ToString()) + (e.Error != null ? " : " + e.Error.Message : String.Empty), "PDFCreator");
             }
 
-            // The busy state and spinner are reset on both paths, including after a successful
+            // The busy state and spinner are reset on every path, including after a successful
             // Close.
-            UiServices.SetBusyState(false);
-            Spinner.Visibility = Visibility.Hidden;
-            GrdBody.Visibility = Visibility.Visible;
+            _ResetDownloadUi();
+
+            // A close that was held back while the transfer was cancelled goes through now; the
+            // Closing handler then finds no transfer and shows the owner again.
+            if (_closeAfterCancel)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -270,10 +382,44 @@
 
         /// <summary>
         /// Makes the owner visible again however the window is closed, also after the setup starts.
+        /// Closing during a transfer is held back: the transfer is cancelled and the completion
+        /// handler closes the window once the partial file is removed.
         /// </summary>
         private void Suggestions_Closing(object sender, CancelEventArgs e)
         {
+            if (_isDownloading)
+            {
+                e.Cancel = true;
+                _closeAfterCancel = true;
+                _CancelDownload();
+                return;
+            }
+
             Owner.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Escape cancels a running download and returns to the list; otherwise the key is left
+        /// alone.
+        /// </summary>
+        private void Suggestions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isDownloading)
+            {
+                _CancelDownload();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the client once the window is gone; no transfer runs by then, because Closing
+        /// waits for a cancelled one to report back.
+        /// </summary>
+        private void Suggestions_Closed(object sender, EventArgs e)
+        {
+            _wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
+            _wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
+            _wc.Dispose();
         }
 
         /// <summary>
